The tests for sorting vectors and shuffling lists accept helpers that get the order wrong. Simply reversing the array passes the sort check, and a shuffle that never moves one of the numbers passes the shuffle check. Both tests should fail for such helpers, and sorting should be covered in both directions and on more than one axis, so that a broken ordering does not slip through unnoticed.

The sort check gives SortVector3Array two points whose z values are 1 and 3, and expects 3 then 1. With only two elements, already in ascending order, the right answer is also the plain reversal of the input. The points differ only in z, so nothing shows that the axis argument is honoured, and the call always passes true, so the other direction is never exercised. A helper that just reverses its array satisfies this test.

The shuffle check has a similar hole. Five numbers have 120 orders, and the test asks for more than 10 distinct ones in 50 runs. Suppose RandomizeList always leaves 1 in front. The other four numbers still have 24 orders, and 50 runs would nearly always turn up more than 10 of them, so the test passes. The sorted comparison inside the loop cannot help, because it only proves that no number is lost or duplicated.

For the sort I want three points whose z order matches neither the input order nor its reversal, and whose x and y orders disagree with z as well. With (9, 0, 2), (0, 4, 3) and (4, 5, 1), descending z must give z values 3, 2, 1, whereas a reversal gives 1, 3, 2 and fails. Descending X must give x values 9, 4, 0, whereas a helper that always sorts by z gives 0, 9, 4 and fails. Ascending z covers the false argument. I build a fresh array for each call, because the helper may well sort in place, and an already sorted array would weaken the next check. The two-point case still holds, so it stays.

For the shuffle, merely raising the threshold would catch a pinned number but would say little about why it failed. Recording which number lands at which index is more direct: five numbers in five places make 25 pairs, and a fair shuffle reaches all of them. With 1 pinned in front only 17 pairs can occur. Fifty runs are slightly too few for this, since a given pair is missed with probability 0.8 to the 50th, about one in 70,000, and there are 25 pairs. At 200 runs that chance is negligible. Four times the runs would make the old limit of 10 easier to reach, so the limit rises in step to 40, which a fair shuffle clears comfortably with close to 100 distinct orders expected.

Two things still have to be checked against the helpers themselves. I take false to mean ascending, which the existing comment about true strongly suggests but does not state. I also assume RandomizeList is meant to let a number stay where it was; a shuffle that always moves the last number elsewhere would now fail, and I think it should, because such a shuffle is skewed.

@@ -78,6 +78,20 @@
             Assert.Equal(new Vector3(4f, 5f, 0f), new Vector2(4f, 5f).ToVector3());
             // True sorts by descending z, so 1, 3 comes back as 3, 1.
             Assert.Equal(new[] { new Vector3(0f, 0f, 3f), new Vector3(0f, 0f, 1f) }, new[] { new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, 3f) }.SortVector3Array(MethodExtend.CoordinateAxis.Z, true));
+
+            // Three points whose z order is neither the input order nor its reverse, and differs
+            // from their x and y orders. Each call gets a fresh array, in case the sort is in place.
+            Vector3[] Points() => new[] { new Vector3(9f, 0f, 2f), new Vector3(0f, 4f, 3f), new Vector3(4f, 5f, 1f) };
+            Assert.Equal(
+                new[] { new Vector3(0f, 4f, 3f), new Vector3(9f, 0f, 2f), new Vector3(4f, 5f, 1f) },
+                Points().SortVector3Array(MethodExtend.CoordinateAxis.Z, true));
+            Assert.Equal(
+                new[] { new Vector3(4f, 5f, 1f), new Vector3(9f, 0f, 2f), new Vector3(0f, 4f, 3f) },
+                Points().SortVector3Array(MethodExtend.CoordinateAxis.Z, false));
+            // The axis argument decides the key: by x the same points come back as 9, 4, 0.
+            Assert.Equal(
+                new[] { new Vector3(9f, 0f, 2f), new Vector3(4f, 5f, 1f), new Vector3(0f, 4f, 3f) },
+                Points().SortVector3Array(MethodExtend.CoordinateAxis.X, true));
         }
 
         [Theory] // A28
@@ -98,16 +112,24 @@
         public void RandomizeList_ShufflesInPlace_AsAnExtension()
         {
             var orders = new HashSet<string>();
-            for (int i = 0; i < 50; i++)
+            var places = new HashSet<(int index, int number)>();
+            for (int i = 0; i < 200; i++)
             {
                 var list = new List<int> { 1, 2, 3, 4, 5 };
                 list.RandomizeList();
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.OrderBy(x => x));
                 orders.Add(string.Join(",", list));
+                for (int index = 0; index < list.Count; index++)
+                {
+                    places.Add((index, list[index]));
+                }
             }
-            // The sorted check above shows each shuffle keeps the same five numbers. More than 10
-            // distinct orders in 50 runs shows the order really varies.
-            Assert.True(orders.Count > 10);
+            // The sorted check above shows each shuffle keeps the same five numbers. More than 40
+            // distinct orders in 200 runs shows the order really varies.
+            Assert.True(orders.Count > 40);
+            // Every number turns up in every place, 5 × 5 pairs, so none is pinned to its start or
+            // barred from it.
+            Assert.Equal(25, places.Count);
         }
 
         [Theory] // A28
